The code that builds an agenda's display time spells out four near-identical branches, each repeating the same date parsing and day formatting, plus an unreachable fallback. This is hard to read and easy to let drift. Build the same texts once, with identical output for every case.

Today the display time in filterAgendaAndShow comes from an if/else-if chain. Each branch tests two facts: whether startdate equals currentDate, and whether startdate equals enddate. Each then assembles a string. Three of the branches parse a "yyyy-MM-dd" date with the en-GB culture and format it as "{0:dd MMM},", and that parse-and-format pair is written four times. The four conditions cover every combination of the two booleans, so the final else that joins startdatetime and enddatetime can never run. It only adds to the text a reader has to check.

The texts themselves compose simply. The start part is starttime, prefixed with its day unless the meeting starts today. The end part is endtime, prefixed with its day unless it ends on the day it starts. The two parts are joined with " - ". I will compute those two parts directly, and move the parse-and-format pair into one private static helper that takes a "yyyy-MM-dd" string. I considered keeping the chain and only pulling out the helper. That would still leave four assignments that differ only in which prefix they include, so composing the two halves is the cleaner fix. The unreachable else goes away because it can never run, not because its behaviour changes.

Behaviour must stay exactly the same. The helper keeps the en-GB parse culture and the culture-less string.Format, so month names still come from the current culture. A null or malformed startdate or enddate still throws from ParseExact in the same situations as before. The start date is parsed only when the meeting does not start today, and the end date only when the meeting spans days, which matches the old branches, and in the same order. A test should pin all four combinations.

Take currentDate 2024-03-05. A meeting from 2024-03-05 09:00 to 10:00 gives "09:00 - 10:00" under both versions. A meeting from 2024-03-06 09:00 to 2024-03-07 10:00 gives "06 Mar, 09:00 - 07 Mar, 10:00" under both (English month names). A meeting starting today and ending on 2024-03-06 gives "09:00 - 06 Mar, 10:00". The comment above the chain is updated to describe the composition.

@@ -339,39 +339,21 @@
                     // still has agendas shown.
                     allAgendas[a].isMultipleRoom = masterRoomInfoes.Count > 1;
 
-                    // Four time texts, chosen by whether the meeting starts today and whether it
-                    // spans days. A same-day meeting today gives "09:00 - 10:00". Starting today
-                    // and ending later adds the end day; a single other day gets its day prefixed;
-                    // otherwise both days appear. A day is the day number, abbreviated month name
+                    // The start gets its day prefixed unless the meeting starts today, and the end
+                    // gets its day unless the meeting ends on the day it starts. A same-day meeting
+                    // today gives "09:00 - 10:00". A day is the day number, abbreviated month name
                     // and a comma, with month names from the current culture.
-                    if (currentDate == allAgendas[a].startdate && allAgendas[a].startdate == allAgendas[a].enddate)
+                    string startText = allAgendas[a].starttime;
+                    if (currentDate != allAgendas[a].startdate)
                     {
-                        allAgendas[a].agendaDateTime = allAgendas[a].starttime + " - " + allAgendas[a].endtime;
+                        startText = FormatAgendaDay(allAgendas[a].startdate) + " " + startText;
                     }
-                    else if (currentDate == allAgendas[a].startdate && allAgendas[a].startdate != allAgendas[a].enddate)
+                    string endText = allAgendas[a].endtime;
+                    if (allAgendas[a].startdate != allAgendas[a].enddate)
                     {
-                        DateTime eDate = DateTime.ParseExact(allAgendas[a].enddate, "yyyy-MM-dd",
-                                        new System.Globalization.CultureInfo("en-GB"));                        
-                        allAgendas[a].agendaDateTime = allAgendas[a].starttime + " - " + string.Format("{0:dd MMM},", eDate) + " " + allAgendas[a].endtime;
+                        endText = FormatAgendaDay(allAgendas[a].enddate) + " " + endText;
                     }
-                    else if (currentDate != allAgendas[a].startdate && allAgendas[a].startdate == allAgendas[a].enddate)
-                    {
-                        DateTime sDate = DateTime.ParseExact(allAgendas[a].startdate, "yyyy-MM-dd",
-                                        new System.Globalization.CultureInfo("en-GB"));
-                        allAgendas[a].agendaDateTime = string.Format("{0:dd MMM},", sDate) + " " + allAgendas[a].starttime + " - " + allAgendas[a].endtime;
-                    }
-                    else if (currentDate != allAgendas[a].startdate && allAgendas[a].startdate != allAgendas[a].enddate)
-                    {
-                        DateTime sDate = DateTime.ParseExact(allAgendas[a].startdate, "yyyy-MM-dd",
-                                        new System.Globalization.CultureInfo("en-GB"));
-                        DateTime eDate = DateTime.ParseExact(allAgendas[a].enddate, "yyyy-MM-dd",
-                                        new System.Globalization.CultureInfo("en-GB"));
-                        allAgendas[a].agendaDateTime = string.Format("{0:dd MMM},", sDate) + " " + allAgendas[a].starttime + " - " + string.Format("{0:dd MMM},", eDate) + " " + allAgendas[a].endtime;
-                    }
-                    else
-                    {
-                        allAgendas[a].agendaDateTime = allAgendas[a].startdatetime + " - " + allAgendas[a].enddatetime;
-                    }
+                    allAgendas[a].agendaDateTime = startText + " - " + endText;
 
                     showingAgendas.Add(allAgendas[a]);
 
@@ -403,6 +385,17 @@
         }
 
         /// <summary>
+        /// Turns a "yyyy-MM-dd" date into the day prefix of a display time: day number,
+        /// abbreviated month name and a comma.
+        /// </summary>
+        private static string FormatAgendaDay(string date)
+        {
+            DateTime day = DateTime.ParseExact(date, "yyyy-MM-dd",
+                                        new System.Globalization.CultureInfo("en-GB"));
+            return string.Format("{0:dd MMM},", day);
+        }
+
+        /// <summary>
         /// Bound by the ListView. A new list is assigned on each refresh without change
         /// notification, so CheckAndRefreshData updates the binding target itself.
         /// </summary>
